An error-level command that gives several error codes the same severity, one clause at a time, converts to a long run of near-identical Python calls. With 3807, 2580 and 3110 all at severity 8, the output has three calls that differ only in the error number, although the parenthesised list form already converts to a single call. Neighbouring clauses that set numeric codes to the same severity should convert to one call with a list of the numbers, so that converted scripts are shorter and easier to review. Source order must be kept, and clauses that have no such neighbour must convert as they do today.

The present code turns every usable severity clause straight into a Python statement. The loop hands each clause to AddSeverity, which picks a CreateErrorLevel overload by the shape of the error code and appends the result to pythonErrorLevelStatements. No step ever compares one clause with the next, so the number of calls always equals the number of clauses that produce output.

That is wasteful when a script gives each code its own clause. For 3807, 2580 and 3110, each at level 8, the present lines produce set_error_level(3807, 8), set_error_level(2580, 8) and set_error_level(3110, 8). Had the author written the three codes as one list, the Sequence overload would have produced set_error_level([3807, 2580, 3110], 8). Both inputs express the same setting, and the second output is clearly the better one to read.

The list form is therefore already part of what this transformer emits, and I can reuse it without asking for anything new from the helper module. The helper's set_error_level probably applies the level to each number in the list, since that is the only sensible reading of the existing list call. That assumption still has to be checked against the helper, because the merged output relies on it for more scripts than before.

The cause sits in the structure: by the time a second clause is seen, the first one is already a finished PyStat, and pulling an error number back out of a Python call expression would be awkward. So I split the work into two steps. The clauses are first collected as plain data, namely a level, the error numbers and whether a list is needed, and the Python calls are built once all clauses have been read. I prefer this to inspecting the last emitted statement, which would tie the merging rule to the shape of the Python AST.

The main decision is which clauses may be merged. Grouping all clauses by level across the whole command would give the shortest output, but it can change the meaning. Take 3807 at level 8, then 3807 at level 12, then 2580 at level 12, then 3807 at level 8 again. If a later call overrides an earlier one, the final level for 3807 is 8, and a global grouping that places both level 8 clauses first would leave it at 12. Merging only with the immediately preceding group avoids this, because no call ever moves past a call with a different level.

With that rule, 3807 at level 8, 2580 at level 8 and 3807 at level 12 become set_error_level([3807, 2580], 8) followed by set_error_level(3807, 12). Under the present lines the same input gives three calls, with the level 12 call last. The relative order of the two settings for 3807 is the same in both cases, which is the property that matters.

A clause whose atom is not a number becomes a set_default_error_level call, and I let it end a run. If a default clause at level 8 stands between 3807 and 2580, both also at level 8, the output remains three calls in source order. Merging across it would require knowing that the default setting never affects individual codes, and that is the helper's business. Two neighbouring default clauses also stay as two calls, because the request concerns numeric codes only.

A lone clause must keep its exact form. A single numeric atom such as 3807 at level 12 is emitted today as set_error_level(3807, 12), with a bare number as the first argument, while a parenthesised list with only 3807 in it gives set_error_level([3807], 12). The count of numbers alone cannot tell these two apart, so each group carries an IsList flag. The flag is set by the list form, and it is also set whenever a merge happens, so a single atom next to a list at the same level joins that list.

Incomplete clauses need no special rule. AddSeverity returns early when the severity parameter or N is missing, so such a clause creates no group and does not separate its neighbours. Two level 8 clauses on either side of it would have been adjacent calls in the present output, so joining them is consistent with the rule. I also leave repeated numbers alone: if 3807 appears twice at level 8 in a row, the list contains it twice, just as a written list with a repeated number does now.

Parsing behaviour stays as it is. The level and the error numbers still go through int.Parse, so text that is not a plain integer still throws and stops the transform of the node. Parsing now happens while the groups are collected, before any Python call is built. Comparing the parsed levels rather than their text also means that 8 and 08 count as the same level, which matches what the emitted literals would show.

The original comments are still attached to the first statement after the list is filled, and they are copied from the node as a whole, so they do not depend on which clauses were merged. The comment at the top of the file does need rewording, because it promises one Python call for each severity clause, and that no longer holds. The explanation beside the numeric atom case needs the same care, since a bare-number call now appears only when no neighbouring numeric clause shares the level.

Tests should pin down the three-clause example merging into one list call and a change of level starting a new call. They should also cover a default clause ending a run, and an atom followed by a list at the same level. Equally important are the unchanged forms: a lone atom keeps its bare number, and a one-element list keeps its brackets. A command with leading comments and merged clauses should show those comments once, on the first call. Existing expected outputs that contain neighbouring clauses with equal levels will probably need updating, because their text changes by design.

@@ -1,7 +1,8 @@
 /*
- * Translates an error-level script command into calls on the conversion helper module, with one
- * Python call for each severity clause. Transform walks the clauses, and AddSeverity chooses which
- * CreateErrorLevel overload to use from the shape of the error code. Each overload builds a call
+ * Translates an error-level script command into calls on the conversion helper module. Transform
+ * walks the severity clauses, and AddSeverity chooses which AddErrorLevel overload to use from the
+ * shape of the error code. Neighbouring clauses that give numeric codes the same level are
+ * collected into one group. CreateErrorLevel then turns each group into one Python call
  * to set_error_level or set_default_error_level. All the calls go to the target together, and the
  * node's comments are carried only by the first call.
  */
@@ -33,9 +34,14 @@
             if (node.Parameters.HasValue2)
             {
                 var comments = CommentUtils.CopyNodeComments(node);
+                var groups = new List<ErrorLevelGroup>();
                 foreach (var severity in node.Parameters.Value2.SeverityPunctuator)
                 {
-                    AddSeverity(ctx.SnowConvertHelperModuleName, severity, pythonErrorLevelStatements);
+                    AddSeverity(severity, groups);
+                }
+                foreach (var group in groups)
+                {
+                    pythonErrorLevelStatements.Add(CreateErrorLevel(ctx.SnowConvertHelperModuleName, group));
                 }
                 // Original comments go only on the first emitted call. Nothing is attached if every
                 // severity was skipped, since the list is then empty.
@@ -49,7 +55,7 @@
         /// A clause missing its severity parameter or its numeric level is dropped silently, so no
         /// call is emitted for it.
         /// </summary>
-        private void AddSeverity(string helperName, TdsSeverity severity, List<PyStat> pythonErrorLevelStatements)
+        private void AddSeverity(TdsSeverity severity, List<ErrorLevelGroup> groups)
         {
             if (!severity.SeverityParameter.HasValue || !severity.N.HasValue)
                 return;
@@ -62,59 +68,89 @@
             switch (severityParameter.ErrorCode.HasValue1, severityParameter.ErrorCode.HasValue2, severityParameter.ErrorCode.HasValue3)
             {
                 case (true, _, _):
-                    pythonErrorLevelStatements.Add(CreateErrorLevel(helperName, severityParameter.ErrorCode.Value1, value));
+                    AddErrorLevel(severityParameter.ErrorCode.Value1, value, groups);
                     break;
                 case (_, _, true):
-                    pythonErrorLevelStatements.Add(CreateErrorLevel(helperName, severityParameter.ErrorCode.Value3, value));
+                    AddErrorLevel(severityParameter.ErrorCode.Value3, value, groups);
                     break;
                 case (_, true, _):
-                    pythonErrorLevelStatements.Add(CreateErrorLevel(helperName, severityParameter.ErrorCode.Value2.ErrNos.LiteralPunctuator, value));
+                    AddErrorLevel(severityParameter.ErrorCode.Value2.ErrNos.LiteralPunctuator, value, groups);
                     break;
             };
         }
-        private PyStat CreateErrorLevel(string helperName, ITdsAtom errNo, TdsLiteral value)
+        private void AddErrorLevel(ITdsAtom errNo, TdsLiteral value, List<ErrorLevelGroup> groups)
         {
             // int.Parse throws if the level text is not a plain integer, and that stops the whole
             // transform of this node.
-            var pythonValue = PyEmit.Instance.SimpleLiteralExpr(PyEmit.Instance.Literal(int.Parse(value.Text), default));
-            // A numeric atom such as 3807 with level 12 becomes set_error_level(3807, 12). Any
-            // other atom, such as an unknown or default keyword, becomes
-            // set_default_error_level(12), and the atom's text is not used.
+            var level = int.Parse(value.Text);
+            // A numeric atom such as 3807 with level 12 becomes set_error_level(3807, 12), unless
+            // a neighbouring numeric clause has the same level. Any other atom, such as an unknown
+            // or default keyword, becomes set_default_error_level(12), and the atom's text is not used.
             if (errNo is TdsLiteral { Kind: T12Data.Script.Ast.LiteralKind.Number })
             {
-                var pythonErrorNumber = int.Parse(errNo.Text);
-                var pythonErrNo = PyEmit.Instance.SimpleLiteralExpr(PyEmit.Instance.Literal(pythonErrorNumber, default));
-                var functionName = ErrorLevelFunctionName;
-                return Utilities.CreateFunctionCall(helperName, functionName, pythonErrNo, pythonValue);
+                AddErrorNumbers(new List<int> { int.Parse(errNo.Text) }, false, level, groups);
             }
             else
             {
-                var functionName = DefaultErrorLevelFunctionName;
-                return Utilities.CreateFunctionCall(helperName, functionName, pythonValue);
+                groups.Add(new ErrorLevelGroup { Level = level });
             }
         }
         /// <summary>
         /// Handles a comma-separated list of error numbers. Each literal is parsed to an int in
         /// source order, so "3807, 2580" with level 8 ends up as set_error_level([3807, 2580], 8).
         /// </summary>
-        private PyStat CreateErrorLevel(string helperName, Sequence<TdsLiteral, TdsComma> errNos, TdsLiteral value)
+        private void AddErrorLevel(Sequence<TdsLiteral, TdsComma> errNos, TdsLiteral value, List<ErrorLevelGroup> groups)
         {
-            var pythonErrNos = new List<PySimpleLiteralExpr>();
+            var errorNumbers = new List<int>();
             foreach (var errNo in errNos)
             {
-                pythonErrNos.Add(PyEmit.Instance.SimpleLiteralExpr(PyEmit.Instance.Literal(int.Parse(errNo.Text), default)));
+                errorNumbers.Add(int.Parse(errNo.Text));
             }
-            return CreateErrorLevel(helperName, pythonErrNos.ToArray(), int.Parse(value.Text));
+            AddErrorNumbers(errorNumbers, true, int.Parse(value.Text), groups);
         }
         /// <summary>
-        /// The numbers are emitted as a Python list literal, so this form has a different first
-        /// argument from the single-number call made by the other overload.
+        /// Only the last group can take more numbers. The calls therefore stay in source order, and
+        /// a later clause that gives the same number another level still comes after the earlier one.
         /// </summary>
-        private PyStat CreateErrorLevel(string helperName, PySimpleLiteralExpr[] errNos, int value)
+        private void AddErrorNumbers(List<int> errorNumbers, bool isList, int level, List<ErrorLevelGroup> groups)
         {
-            var pythonValue = PyEmit.Instance.SimpleLiteralExpr(PyEmit.Instance.Literal(value, default));
+            var last = groups.LastOrDefault();
+            if (last?.ErrorNumbers != null && last.Level == level)
+            {
+                last.ErrorNumbers.AddRange(errorNumbers);
+                last.IsList = true;
+                return;
+            }
+            groups.Add(new ErrorLevelGroup { Level = level, ErrorNumbers = errorNumbers, IsList = isList });
+        }
+        /// <summary>
+        /// Numbers from a list or from merged clauses are emitted as a Python list literal. A number
+        /// that stands alone in its clause and was not merged is passed directly.
+        /// </summary>
+        private PyStat CreateErrorLevel(string helperName, ErrorLevelGroup group)
+        {
+            var pythonValue = CreateNumber(group.Level);
+            if (group.ErrorNumbers == null)
+                return Utilities.CreateFunctionCall(helperName, DefaultErrorLevelFunctionName, pythonValue);
+            if (!group.IsList)
+                return Utilities.CreateFunctionCall(helperName, ErrorLevelFunctionName, CreateNumber(group.ErrorNumbers[0]), pythonValue);
+
+            var errNos = group.ErrorNumbers.Select(number => CreateNumber(number)).ToArray();
             var pythonErrNos = PyEmit.Instance.ListExpr(PyEmit.Instance.ExprSequence(errNos));
             return Utilities.CreateFunctionCall(helperName, ErrorLevelFunctionName, pythonErrNos, pythonValue);
         }
+        private PySimpleLiteralExpr CreateNumber(int number)
+        {
+            return PyEmit.Instance.SimpleLiteralExpr(PyEmit.Instance.Literal(number, default));
+        }
+        /// <summary>
+        /// The content of one emitted call. ErrorNumbers is null for the default error level.
+        /// </summary>
+        private class ErrorLevelGroup
+        {
+            public int Level { get; set; }
+            public List<int> ErrorNumbers { get; set; }
+            public bool IsList { get; set; }
+        }
     }
 }
